The preview bird's camera can face the wrong way the first time a cosmetic tab's view is applied. If anything above the camera in the scene is rotated, that first view is turned by the extra amount, while an animated move to the same view is not. The first view should match the animated one exactly, so the preview is framed the same however it is reached.

The branch that applies a view instantly writes the camera's placement in mixed spaces. `Fov` has no space, and the position goes through `RealCamera.GlobalPosition`, but the rotation goes through `RealCamera.Quaternion`, which in Godot is relative to the parent. The `_rotation` tweenable does it differently: it reads the rotation from `GlobalTransform.Basis` and writes it back through `GlobalTransform`. The instant path and the animated path therefore disagree about what a rotation value means, and they only agree when the camera's parent has no rotation of its own.

Suppose the parent is yawed 90 degrees and `cameraInfo.Rotation` is the identity. The instant path sets a local identity, so the camera ends up facing a world yaw of 90 degrees. The tweenable's setter, given the same identity, produces a world yaw of 0. With the world-space write in both places, both give 0. If the parent is unrotated and the view asks for a yaw of 30 degrees, the result is 30 before and after, so scenes that look right today because nothing above the camera is rotated keep their framing.

I treat world space as the correct reading because the position from the same `cameraInfo` is already assigned globally, and the tweenable is global on both its read and its write. `cameraInfo.Rotation` is probably captured in world space too, which is worth confirming where that info is built. Making the tweenable local instead would also remove the disagreement, but it would leave a global position paired with a local rotation, and the view would still swing with the parent.

Assigning `GlobalTransform` from a bare rotation basis in the instant branch would be shorter, but it would reset the camera's scale, which the tweenable's setter takes care to reapply. I would rather have one piece of code that knows how to do this, so the setter's body moves into `SetRealCameraRotation` and both paths call it. The getter then fits in a single expression, like those for `_fov` and `_position`. The helper starts from the current `GlobalTransform`, so the origin set by the `GlobalPosition` assignment just before it survives, and the order of the instant branch can stay as it is. The scale it keeps is the global one, where the `Quaternion` property keeps the local one; for the uniform scales a camera normally has, that makes no difference.

A test should place the camera under a parent with a non-trivial yaw, apply a first view, and check that the camera's global rotation equals the requested one and its global position equals the requested position. Moving away and back to the same view should then end at the same global rotation once the animation finishes. A second case with a uniform scale other than one on the camera should confirm that the scale is unchanged after the instant view. Rotations should be compared with a tolerance, and a quaternion and its negation should count as equal.

@@ -67,22 +67,19 @@
 		// the camera currently is.
 		_fov = new TweenableFloat(() => RealCamera.Fov, x => RealCamera.Fov = x);
 		_position = new TweenableVector3(() => RealCamera.GlobalPosition, x => RealCamera.GlobalPosition = x);
-		_rotation = new TweenableQuaternion(() =>
-			{
-				var trans = RealCamera.GlobalTransform;
-				return trans.Basis.GetRotationQuaternion();
-			},
-			x =>
-			{
-				// The existing scale is reapplied to the new basis so that changing the rotation
-				// does not reset the camera's scale.
-				var trans = RealCamera.GlobalTransform;
-				var basis = new Basis(x);
-				var scale = RealCamera.GlobalTransform.Basis.Scale;
-				trans.Basis = basis.Scaled(scale);
-				RealCamera.GlobalTransform = trans;
-			}
-		);
+		_rotation = new TweenableQuaternion(() => RealCamera.GlobalTransform.Basis.GetRotationQuaternion(), x => SetRealCameraRotation(x));
+	}
+
+	// Sets the camera's rotation in world space, whatever the rotation of its parents.
+	private void SetRealCameraRotation(Quaternion rotation)
+	{
+		// The existing scale is reapplied to the new basis so that changing the rotation
+		// does not reset the camera's scale.
+		var trans = RealCamera.GlobalTransform;
+		var basis = new Basis(rotation);
+		var scale = trans.Basis.Scale;
+		trans.Basis = basis.Scaled(scale);
+		RealCamera.GlobalTransform = trans;
 	}
 
 	public override void _ExitTree()
@@ -113,7 +110,8 @@
 		{
 			RealCamera.Fov = cameraInfo.Fov;
 			RealCamera.GlobalPosition = cameraInfo.Position;
-			RealCamera.Quaternion = cameraInfo.Rotation;
+			// World space, like the position above and the tweened rotation.
+			SetRealCameraRotation(cameraInfo.Rotation);
 			_isCameraSetup = true;
 		}
 		else
